A looping background only recycles parts in one direction. The layer moves with the player's horizontal velocity, so when the player moves back, the layer scrolls to the right. Nothing refills the left side, and a gap opens. Worse, the leftmost part can still be sent to the far right, which widens that gap.

Layers should be able to loop seamlessly in both horizontal directions. This matters for any scene where the player can turn around. It should be an opt-in setting, so existing layers such as the hills keep behaving exactly as they do today.

In `Update` the layer moves by `speed * direction * velocity * Time.deltaTime` on each axis. The x term follows the sign of the player's horizontal velocity. With the usual `direction.x` of -1, the layer drifts left when the player moves right, and drifts right when the player moves back. The looping block that follows assumes only the first case. It takes the first element of `backgroundPart`, which is kept sorted left to right. If that part sits left of the camera and is no longer visible, it moves to the end of the strip and to the end of the list. The comment in `Start` already admits that more conditions are needed for other scrolling directions.

When the layer drifts right, two things go wrong. Parts that leave the view on the right are never brought back to the left, so the strip slides off the screen to the right. Also, the left-side check still runs with no regard to movement. Take four parts of width 4 at x = -4, 0, 4 and 8, with the camera at 0 and the layer moving right. The part at -4 is left of the camera, and once it is fully out of view it goes to 8 + 4 = 12. That takes away exactly the part that was about to scroll into view from the left.

I want an opt-in public flag, `isLoopingBothWays`, next to `isLooping`, and false by default. It has to be opt-in because the hills layer in the example scene is created by type and probably configured with the current defaults. A test also looks that layer up by name and checks how it behaves. With the flag off, every condition must reduce to what runs today.

The core of the change is deciding which side may recycle in a given frame. Right after the `// Loop the background` check I compute two booleans from the `movement` vector. `recycleLeft` is true when the flag is off, or when `movement.x < 0`. `recycleRight` is true only when the flag is on and `movement.x > 0`. The existing `firstChild != null` test gains `recycleLeft &&` in front, so with the flag off that block runs exactly as before.

Gating by direction is not only about saving work. Without it the two checks could fight each other. With a spare part on each side, the leftmost part could be invisible on the left while the rightmost is invisible on the right. Moving one could then let the other check move it straight back in a later frame, so parts would ping-pong. A layer only ever runs out of coverage on the side it is moving away from, so recycling only that side is both enough and stable. When `movement.x` is exactly zero, neither side recycles with the flag on, which is harmless because nothing is moving.

The new right-side block mirrors the existing one. It takes the last element. If its x is greater than the camera's x and `IsVisibleFrom(Camera.main)` reports it as not visible, it moves in front of the first element and is re-inserted at index 0 with `Insert(0, ...)`. That keeps the list sorted left to right for the next frame, just as the existing `Add` does at the other end. I reuse `IsVisibleFrom` exactly as the file already calls it, and keep the cheap position test before it, as the existing comment recommends.

Two naming details matter in C#. `firstChild` is declared directly in the `isLooping` block, so a nested block cannot declare another `firstChild`. I therefore use `rightmostChild` and `leftmostChild` in the new block. The forward block's `lastChild` lives in a sibling nested scope, so it would not clash, but the distinct names read more clearly anyway. I read the leftmost part fresh from the list instead of reusing `firstChild`, even though the gating means the list cannot have changed earlier in the same frame.

For placement, the existing code puts the recycled part at the last part's x plus the last part's world width. The mirror image puts the recycled part at the first part's x minus the recycled part's own width. If positions mark left edges, this is exactly flush. If all parts share a width, as tiled backgrounds usually do, it matches the forward rule for any pivot. I take the width from the renderer bounds in the same way, so scaled sprites are handled identically in both directions.

With the flag on, the example above now behaves well. The layer moves right with `movement.x` positive. The part at -4 is no longer sent to 12, because `recycleLeft` is false. Once the part at 8 is right of the camera and out of view, it is placed at -4 - 4 = -8, and the list becomes -8, -4, 0, 4. When the player turns around and `movement.x` goes negative, the original rule takes over again. With the flag off, the same input gives exactly today's result: the part at -4 still jumps to 12.

There are a few edge cases. With a single child, first and last are the same transform, and it is simply moved by its own width, as the forward branch already does. A layer with `isLinkedToCamera` moves the camera by the same offset, so relative motion is zero and recycling probably never triggers there. That is unchanged. Vertical scrolling is still not looped, and the `Start` comment should say that rather than imply nothing is handled. The new field's comment should state what the flag does and that it needs `isLooping`.

A test should build a looping layer with several equal-width parts and the flag set. It should drive the player's velocity so the layer moves right, then check that the rightmost part reappears at the first part's x minus its width and that list order is preserved. It should also check that in the same state the leftmost part is not moved, and that reversing direction resumes left-side recycling. A second case should pin down that with the flag off the hills layer keeps recycling its leftmost part regardless of direction, just as it does now.

@@ -8,6 +8,9 @@
 	public Vector2 direction = new Vector2(-1, 0);
     public bool isLinkedToCamera = false;
     public bool isLooping = false;
+    // When looping, also recycle parts that leave the camera on the right,
+    // so the layer stays covered while scrolling in either horizontal direction.
+    public bool isLoopingBothWays = false;
 
     private List<Transform> backgroundPart;
 
@@ -33,8 +36,9 @@
 
             // Sort by position.
             // Note: Get the children from left to right.
-            // We would need to add a few conditions to handle
-            // all the possible scrolling directions.
+            // Horizontal scrolling in both directions is handled when
+            // isLoopingBothWays is set; vertical scrolling would still
+            // need a few more conditions.
             backgroundPart = backgroundPart.OrderBy(
               t => t.position.x
             ).ToList();
@@ -63,11 +67,17 @@
         // Loop the background
         if (isLooping)
         {
+            // When looping both ways, only recycle on the side the layer
+            // is moving away from. Otherwise a part could be sent back and
+            // forth between both ends.
+            bool recycleLeft = !isLoopingBothWays || movement.x < 0;
+            bool recycleRight = isLoopingBothWays && movement.x > 0;
+
             // Get the first object.
             // The list is ordered from left (x position) to right.
             Transform firstChild = backgroundPart.FirstOrDefault();
 
-            if (firstChild != null)
+            if (recycleLeft && firstChild != null)
             {
                 // Check if the child is already (partly) before the camera.
                 // We test the position first because the IsVisibleFrom
@@ -100,6 +110,37 @@
                     }
                 }
             }
+
+            // Loop the other way: the rightmost part is recycled in front
+            // of the strip once it has left the camera on the right.
+            if (recycleRight)
+            {
+                Transform rightmostChild = backgroundPart.LastOrDefault();
+
+                if (rightmostChild != null)
+                {
+                    // Same cheap position test first, then the heavier
+                    // visibility test.
+                    if (rightmostChild.position.x > Camera.main.transform.position.x)
+                    {
+                        if (!rightmostChild.GetComponent<Renderer>().IsVisibleFrom(Camera.main))
+                        {
+                            Transform leftmostChild = backgroundPart.FirstOrDefault();
+
+                            Vector3 leftmostPosition = leftmostChild.transform.position;
+                            // The recycled part's own width places it flush before the first one.
+                            Vector3 recycledSize = (rightmostChild.GetComponent<Renderer>().bounds.max - rightmostChild.GetComponent<Renderer>().bounds.min);
+
+                            rightmostChild.position = new Vector3(leftmostPosition.x - recycledSize.x, rightmostChild.position.y, rightmostChild.position.z);
+
+                            // Moving it to the front keeps the list in
+                            // left-to-right order for the next check.
+                            backgroundPart.Remove(rightmostChild);
+                            backgroundPart.Insert(0, rightmostChild);
+                        }
+                    }
+                }
+            }
         }
     }
 }
